The replies to the days-of-a-month and minutes-of-a-day requests arrive on the relay's thread carrying only the raw character string. Nothing says which camera, month or day they answer. If the user changes camera or month before a reply lands, the form cannot tell the reply is stale. The days reply also counts as successful as soon as it holds a single character, even when it is shorter than the month it answers.

Each of these replies should say which request it answers. A days reply should count as successful only when it covers every day of the requested month.

Today both RequestDaysInfo and Request1DayMinutesInfo send their command and forget the arguments. When the answer comes back as command 3104 or 3105, netCmd_Event_RecvCommandData builds a NetFSEventArgs through Info. That object holds the packet string, its length and a bSuccess flag. Nothing in it links the reply to the camera, year, month or day that was asked for. The form probably keeps its own idea of the current camera and search date and assumes the reply matches. That assumption breaks as soon as two requests overlap, for example when the user flips months quickly or switches camera while a minutes request is outstanding.

The success check for the days reply is also weaker than it looks. Info(args, 1) sets bSuccess when the packet has at least one character. The class comment says the days reply has one character per day. So a reply of 28 characters for a 31-day month is marked successful, and a caller that indexes day 31 walks off the end of the string. The minutes reply already uses 1440, the full count of minutes in a day. The days reply has no fixed length because it depends on the month. That is exactly why it needs to know which month was asked.

The reply packets themselves carry no camera or date. The 3104 and 3105 replies are just the character strings. I cannot add fields to the relay protocol, because the recorder answers in its own format. The correlation therefore has to live on this side. Each request remembers its arguments, and each reply picks up the oldest remembered request of the same kind. Replies from the recorder come back in the order the commands went out on one relay connection, so a first-in-first-out queue per kind matches them up. I keep one queue for days requests and one for minutes requests. A days reply must never consume a minutes request, and the reverse.

The simplest thing the code suggests is a single "last requested" field per kind. That mislabels replies whenever two requests are in flight, because the first reply would be tagged with the second request's month. A queue costs a few lines more and gets the overlapping case right. It needs System.Collections.Generic, which the file does not yet import.

The queues are written on the caller's thread when a request is made and read on the relay's thread when the reply arrives. I therefore guard both with one private lock object. The work inside the lock is a single Enqueue or Dequeue, or two Clears, so contention is negligible.

I store the remembered request as a NetFSEventArgs that already has camNo, year, month and day filled in. The reply then fills data, size and bSuccess into that same object, and it becomes the event argument. Callers keep receiving a NetFSEventArgs with the fields they read today, plus the new ones, so existing handlers still compile and behave. For a days request the day stays 0. For a reply that arrives with no matching request, the object is a fresh NetFSEventArgs whose camNo defaults to -1. That way a handler can tell "unknown" apart from camera 0.

The request is queued before the command is sent, not after. A fast reply on the relay thread could otherwise arrive before its request is recorded and be matched with nothing. The one cost is that if Send_RelayCommand throws, a stale entry stays in the queue. To keep such a leftover, or a reply that never comes, from shifting every later match, Open and Close both empty the queues. A new session starts with no outstanding requests. After Close, any late reply is reported with an unknown request rather than a wrong one.

The success rule for the days reply becomes "at least as many characters as the requested month has days", using DateTime.DaysInMonth. I guard that call. The request methods accept any ints today and send them unchecked, and DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. When the remembered year or month is out of range, or when there is no remembered request, the minimum falls back to 1, exactly as today. The 3105 minimum stays 1440.

Take RequestDaysInfo(3, 2024, 2) with a reply of 29 characters. Today the handler gets data of 29 characters, size 29 and bSuccess true, and nothing else. Afterwards it gets the same data, size and bSuccess. bSuccess is true because February 2024 has 29 days and 29 >= 29. It also gets camNo 3, year 2024, month 2 and day 0. If the recorder returns only 28 characters for that request, today bSuccess is true, and afterwards it is false. That is the one difference in existing results a caller can notice, and it is the difference the task asks for.

For the minutes side, take Request1DayMinutesInfo(1, 2024, 5, 17) followed by Request1DayMinutesInfo(2, 2024, 5, 17) before either answers. The first 3105 reply now carries camNo 1 and the second carries camNo 2. The form can drop whichever one no longer matches its selection instead of drawing camera 1's minutes under camera 2.

The dequeue in each case runs before the null check on the event. That way a reply with no subscriber still consumes its request and does not shift the queue for the next one. The other branches of the switch are untouched. Open, camera open and close, data status, event counts, event rows and cancel keep their senders and arguments as they are. The class comment's lines for 3104 and 3105 are extended to say what the replies now carry, and the new fields on NetFSEventArgs get short comments saying what they hold and what -1 and 0 mean.

Event_ResponseMonthInfo and Event_ResponseHoursInfo stay declared and unraised. Callers subscribe to them, but raising them would need replies the recorder does not send, and that is outside this task.

A test should pin several things. Two days requests for different months followed by two replies are matched in order. A days reply shorter than its month sets bSuccess false, and one of exact length sets it true. A reply with no outstanding request carries camNo -1 and keeps the old minimum of one character. Open and Close empty both queues. A minutes reply never consumes a days request. An out-of-range month such as 13 must not throw when its reply arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InstantPlay;
 
 namespace InstantPlayer.NetFS
@@ -9,8 +10,11 @@
     /// thread. Cameras go as two digits and times as the recorder's local time yyyyMMddHHmmss.
     ///   3001 / 3002  open / close            -> Event_Open ("Open" / "Close")
     ///   3101 / 3102 / 3103  open / reopen / close a camera -> Event_OpenCamera ("Open" / "Close")
-    ///   3104 days of a month                 -> Event_ResponseDaysInfo (one char per day)
+    ///   3104 days of a month                 -> Event_ResponseDaysInfo (one char per day;
+    ///        bSuccess needs a char for every day of the requested month)
     ///   3105 minutes of a day                -> Event_Response1DayMinutesInfo (1440 chars)
+    ///        Both replies carry the camera, year, month (and day) of the request they answer,
+    ///        matched in the order the requests were sent; camNo is -1 when none was pending.
     ///   3106 / 3107 / 3108  the frame at a time / after it / before it -> NetCmd's recorded
     ///        frames; 3022 / 3023 / 3033 nothing there, 3032 camera not open -> Event_ReadDataStatus
     ///   3109 event search -> Event_EventCounts (boxed count); 3110 the rows with thumbnails ->
@@ -19,6 +23,12 @@
     public class NetFS
     {
         private NetCmd netCmd;
+
+        // Requests still waiting for their reply, oldest first. Written on the caller's thread,
+        // read on the relay's thread, so both go through pendingLock.
+        private readonly object pendingLock = new object();
+        private readonly Queue<NetFSEventArgs> pendingDays = new Queue<NetFSEventArgs>();
+        private readonly Queue<NetFSEventArgs> pendingMinutes = new Queue<NetFSEventArgs>();
 
         public event EventHandler Event_Open;
         public event EventHandler Event_OpenCamera;
@@ -42,19 +52,21 @@
             netCmd.Event_RecvCommandData += new EventHandler(netCmd_Event_RecvCommandData);
         }
 
-        public void Open() { netCmd.Send_RelayCommand("3001"); }
-        public void Close() { netCmd.Send_RelayCommand("3002"); }
+        public void Open() { ForgetPending(); netCmd.Send_RelayCommand("3001"); }
+        public void Close() { ForgetPending(); netCmd.Send_RelayCommand("3002"); }
         public void OpenCamera(int camNo) { netCmd.Send_RelayCommand("3101" + camNo.ToString("00")); }
         public void ReOpenCamera(int camNo) { netCmd.Send_RelayCommand("3102" + camNo.ToString("00")); }
         public void CloseCamera(int camNo) { netCmd.Send_RelayCommand("3103" + camNo.ToString("00")); }
 
         public void RequestDaysInfo(int camNo, int year, int month)
         {
+            Pending(pendingDays, camNo, year, month, 0);
             netCmd.Send_RelayCommand(string.Format("3104{0:00},{1},{2}", camNo, year, month));
         }
 
         public void Request1DayMinutesInfo(int camNo, int year, int month, int day)
         {
+            Pending(pendingMinutes, camNo, year, month, day);
             netCmd.Send_RelayCommand(string.Format("3105{0:00},{1},{2},{3}", camNo, year, month, day));
         }
 
@@ -102,12 +114,14 @@
                 case 3103:
                     handler = Event_OpenCamera; from = "Close"; break;
                 case 3104:
+                    NetFSEventArgs days = Answered(pendingDays);
                     if (Event_ResponseDaysInfo != null)
-                        Event_ResponseDaysInfo(this, Info(args, 1));
+                        Event_ResponseDaysInfo(this, Info(days, args, DaysIn(days)));
                     return;
                 case 3105:
+                    NetFSEventArgs minutes = Answered(pendingMinutes);
                     if (Event_Response1DayMinutesInfo != null)
-                        Event_Response1DayMinutesInfo(this, Info(args, 1440));
+                        Event_Response1DayMinutesInfo(this, Info(minutes, args, 1440));
                     return;
                 case 3022:
                 case 3023:
@@ -129,9 +143,47 @@
                 handler(from, args);
         }
 
-        static NetFSEventArgs Info(NetCmdEventArgs args, int minSize)
+        void Pending(Queue<NetFSEventArgs> queue, int camNo, int year, int month, int day)
         {
             NetFSEventArgs info = new NetFSEventArgs();
+            info.camNo = camNo;
+            info.year = year;
+            info.month = month;
+            info.day = day;
+            lock (pendingLock)
+                queue.Enqueue(info);
+        }
+
+        /// <summary>
+        /// The oldest request of this kind still waiting, or an unknown one (camNo -1).
+        /// </summary>
+        NetFSEventArgs Answered(Queue<NetFSEventArgs> queue)
+        {
+            lock (pendingLock)
+                return queue.Count > 0 ? queue.Dequeue() : new NetFSEventArgs();
+        }
+
+        void ForgetPending()
+        {
+            lock (pendingLock)
+            {
+                pendingDays.Clear();
+                pendingMinutes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Days in the requested month, or 1 when the month is unknown or out of range.
+        /// </summary>
+        static int DaysIn(NetFSEventArgs info)
+        {
+            if (info.year < 1 || info.year > 9999 || info.month < 1 || info.month > 12)
+                return 1;
+            return DateTime.DaysInMonth(info.year, info.month);
+        }
+
+        static NetFSEventArgs Info(NetFSEventArgs info, NetCmdEventArgs args, int minSize)
+        {
             info.data = args.strPacket;
             info.size = args.strPacket.Length;
             info.bSuccess = info.size >= minSize;
@@ -144,5 +196,14 @@
         public string data;
         public int size;
         public bool bSuccess;
+
+        /// <summary>
+        /// The request this reply answers: the camera (-1 when no request was pending),
+        /// the year and month, and the day for a minutes reply (0 for a days reply).
+        /// </summary>
+        public int camNo = -1;
+        public int year;
+        public int month;
+        public int day;
     }
 }
